A departure on 04L only gets a taxi leg when the aircraft's gate is one of 1 to 12. For any other gate number nothing is put in the waypoint list ahead of the runway part, so the aircraft heads straight from wherever it is parked to the hold short line, ignoring the taxiways.

Such an aircraft should taxi out like its neighbours, following the full leg of the gate whose pushback stop is nearest to it on the ground. The aircraft's own gate number must stay as it is, and gates 1 to 12 must keep exactly the waypoints and order they have today.

The gate leg is produced by addGateWaypoints, which switches on aircraft.gate and, in each case, adds waypoints to waypointList one by one. There are cases for 1 to 12 and no default. An aircraft with gate 0 or gate 13 passes through the switch without touching the list, and the summary above the method says as much: the list then starts straight at holdShortLine.

That is the whole cause. Nothing fails loudly, because an empty leg is perfectly legal for the list. The first thing the aircraft is told to reach is simply the hold line, and the straight line from its parking position to that point has no reason to follow a taxiway. In a scene about ground movement that is the most visible way for this to go wrong.

What I need is a sensible leg for an aircraft whose number tells me nothing. The one thing I do know about it is where it stands. Every numbered gate has its own pushback stop, and each leg begins with that stop, so picking the stop closest to the aircraft gives a start near its actual position and a chain of markers already known to lead to the runway.

I consider a fixed fallback, say always using the gate 1 leg, and reject it. It removes the empty leg but only moves the problem: an aircraft parked near pushbackStop9 would first cross the apron to pushbackStop1 and then run the longest inner chain. Throwing for an unknown gate is no better, since it would turn an aircraft that departs awkwardly into one that has no route at all.

The present shape of the switch gets in the way, though. Each case writes directly into waypointList and the selector is always aircraft.gate, so there is no way to ask for the leg of some other gate. One way round that is to overwrite aircraft.gate with the nearest number and run the switch again. I do not want that, because the gate number belongs to the aircraft and other code probably reads it for purposes unrelated to this path.

So I separate choosing the leg from storing it. A private method, getGateLeg, takes a gate number and returns the waypoints as an array, and addGateWaypoints becomes the place that decides which gate to ask for and appends the result with AddRange. Arrays of waypoints suit the data well: each leg is a fixed ordered sequence, and having it on one statement makes it easy to compare two gates by eye.

For an unmatched number getGateLeg returns null, and that is the signal to look for the nearest gate. I prefer this to a range test such as gate below 1 or above 12 in addGateWaypoints, because the switch then stays the only authority on which gates have a leg. An empty array would also work as a signal, but null says more plainly that there is no leg, as opposed to a leg with nothing in it.

The distance has to come from the scene markers. I only know how a Waypoint is constructed, not what it lets me read back, so I look up "all/pushbackStop" plus the gate number and take the position from its transform, the same way Awake finds those markers. The aircraft's position comes from the component's own transform: the path is attached with ac.gameObject.AddComponent, so both sit on the same object.

Only x and z enter the comparison. The pushback stops keep their own height, and a parked aircraft's origin may well sit above or below them, so including y could only blur the answer to a question about ground distance. Squared distances are enough for ordering, so no square root is needed. The comparison is strict, which means that when two stops are equally far away the lower gate number wins and the result is repeatable.

Take gate 3 first. Today its case adds pushbackStop3, inner3, inner4, inner5, inner6, inner7, outer9 and turn1, eight waypoints. With the new code getGateLeg(3) returns an array of those same eight in that order, the null test is false, and AddRange appends them. No distance is computed for it, so a numbered gate pays nothing for the fallback.

Now take gate 13, with the aircraft at x 100 and z 50, and suppose pushbackStop6 is at x 110, z 50, pushbackStop7 is at x 130, z 50, and every other stop is further off. Today no case matches and nothing is added. With the new code the first call gives null, the squared distances are 100 for gate 6 and 900 for gate 7, gate 6 is chosen, and the list receives pushbackStop6, outer19 and outer20. The value of aircraft.gate is still 13 afterwards.

One assumption deserves a check. AddComponent runs Awake at once, so the aircraft must already stand at its parking position when the path is attached. If it were placed only later, the nearest stop would be measured from the wrong spot. The gate has to be set by then for the present code to work, so the position probably is too, but I would confirm it in the code that spawns aircraft.

A few comments have to move with the behaviour. The summary of addGateWaypoints promises an empty leg for unmatched gates, which stops being true, and the remark in Awake that the Add calls would fail without a list should speak of AddRange. The signature of addGateWaypoints stays public, overriding and without parameters, and it still only appends to waypointList, so whoever calls it sees no difference for gates 1 to 12.

A test scene should pin down three things. For each gate from 1 to 12 the leg must match today's sequence name for name, which guards the conversion from single additions to arrays, gate 12 with its detour through outer27 in particular. For a gate such as 0 or 13, an aircraft placed beside each pushback stop in turn must get that stop's leg, including when its height differs from the marker's. And the gate number must be unchanged afterwards.

@@ -309,7 +309,7 @@
         waypointList = new System.Collections.Generic.List <Waypoint>();
 
         // Adds the gate leg first so that it comes before the runway leg; waypointList must
-        // already exist here or the Add calls would fail.
+        // already exist here or the AddRange call in there would fail.
         addGateWaypoints();
 
         // The array stores the references these fields hold right now, so endOfPath must already
@@ -341,159 +341,141 @@
     /// Appends the taxi leg from the aircraft's gate to holdShortLine, chosen by aircraft.gate.
     /// Gates 1 to 5 each start at their own inner marker (inner1 for gate 1, inner5 for gate 5) and
     /// run through inner7, outer9 and turn1. Gates 6 to 8 go via outer19 and outer20, and gate 9
-    /// via outer26 alone. A gate outside 1 to 12 matches no case and adds nothing, so the list
-    /// starts straight at holdShortLine.
+    /// via outer26 alone. An aircraft whose gate is outside 1 to 12 takes the leg of the gate whose
+    /// pushback stop is nearest to it, so it still follows the taxiways to holdShortLine.
     /// </summary>
     public override void addGateWaypoints () {
 		
-		switch (aircraft.gate) {
+		Waypoint[] gateLeg = getGateLeg (aircraft.gate);
+		
+		if (gateLeg == null) {
+			
+			// Only the taxi leg is borrowed from the nearest gate; aircraft.gate keeps its value.
+			gateLeg = getGateLeg (findNearestGate ());
+			
+		}
+		
+		waypointList.AddRange (gateLeg);
+		
+	}
+	
+	/// <summary>
+	/// Returns the taxi leg of the given gate in the order it is travelled, starting with the
+	/// gate's pushback stop, or null if the gate has no leg on this path. It reads the waypoint
+	/// fields filled in Awake and does not touch waypointList.
+	/// </summary>
+	private Waypoint[] getGateLeg (int gate) {
+		
+		switch (gate) {
 		
 			// Gate 1 takes the longest inner chain: pushbackStop1, inner1 to inner7, outer9 and
 			// turn1, ten waypoints in all.
 			case 1:
 
-			waypointList.Add (pushbackStop1);
-			waypointList.Add (inner1);
-			waypointList.Add (inner2);
-			waypointList.Add (inner3);
-			waypointList.Add (inner4);
-			waypointList.Add (inner5);
-			waypointList.Add (inner6);
-			waypointList.Add (inner7);
-			waypointList.Add (outer9);
-			waypointList.Add (turn1);
-
-			break;
+			return new Waypoint[] { pushbackStop1, inner1, inner2, inner3, inner4, inner5, inner6, inner7, outer9, turn1 };
 			
 			case 2:
 
-			waypointList.Add (pushbackStop2);
-			waypointList.Add (inner2);
-			waypointList.Add (inner3);
-			waypointList.Add (inner4);
-			waypointList.Add (inner5);
-			waypointList.Add (inner6);
-			waypointList.Add (inner7);
-			waypointList.Add (outer9);
-			waypointList.Add (turn1);
-
-			break;
+			return new Waypoint[] { pushbackStop2, inner2, inner3, inner4, inner5, inner6, inner7, outer9, turn1 };
 				
 			case 3:
 
 			// Gate 3 adds pushbackStop3, inner3 to inner7 (five markers), outer9 and turn1, eight
 			// waypoints in all.
-			waypointList.Add (pushbackStop3);
-			waypointList.Add (inner3);
-			waypointList.Add (inner4);
-			waypointList.Add (inner5);
-			waypointList.Add (inner6);
-			waypointList.Add (inner7);
-			waypointList.Add (outer9);
-			waypointList.Add (turn1);
-
-			break;
+			return new Waypoint[] { pushbackStop3, inner3, inner4, inner5, inner6, inner7, outer9, turn1 };
 			
 			case 4:
 
-			waypointList.Add (pushbackStop4);
-			waypointList.Add (inner4);
-			waypointList.Add (inner5);
-			waypointList.Add (inner6);
-			waypointList.Add (inner7);
-			waypointList.Add (outer9);
-			waypointList.Add (turn1);
-
-			break;
+			return new Waypoint[] { pushbackStop4, inner4, inner5, inner6, inner7, outer9, turn1 };
 			
 			case 5:
 
-			waypointList.Add (pushbackStop5);
-			waypointList.Add (inner5);
-			waypointList.Add (inner6);
-			waypointList.Add (inner7);
-			waypointList.Add (outer9);
-			waypointList.Add (turn1);
-
-			break;
+			return new Waypoint[] { pushbackStop5, inner5, inner6, inner7, outer9, turn1 };
 			
 			case 6:
 
 			// Gates 6 to 8 skip the inner chain and turn1, reaching holdShortLine straight from
 			// outer20; they differ only in their pushback stop.
-			waypointList.Add (pushbackStop6);
-			waypointList.Add (outer19);
-			waypointList.Add (outer20);
-
-			break;
+			return new Waypoint[] { pushbackStop6, outer19, outer20 };
 
 			case 7:
 
-			waypointList.Add (pushbackStop7);
-			waypointList.Add (outer19);
-			waypointList.Add (outer20);
-
-			break;
+			return new Waypoint[] { pushbackStop7, outer19, outer20 };
 
 			case 8:
 
-			waypointList.Add (pushbackStop8);
-			waypointList.Add (outer19);
-			waypointList.Add (outer20);
-		
-			break;
+			return new Waypoint[] { pushbackStop8, outer19, outer20 };
 			
 			case 9:
 
 			// Gate 9 is the shortest leg: its pushback stop and outer26 only, two waypoints before
 			// holdShortLine.
-			waypointList.Add (pushbackStop9);
-			waypointList.Add (outer26);
-			
-			break;
+			return new Waypoint[] { pushbackStop9, outer26 };
 			
 			case 10:
 			
 			// Gate 10 joins the inner chain at inner6 and follows the same tail as gates 1 to 5
 			// from there.
-			waypointList.Add (pushbackStop10);
-			waypointList.Add (inner6);
-			waypointList.Add (inner7);
-			waypointList.Add (outer9);
-			waypointList.Add (turn1);
-
-			break;
+			return new Waypoint[] { pushbackStop10, inner6, inner7, outer9, turn1 };
 			
 			case 11:
 
 			// Gate 11 joins at inner5, matching gate 5's leg apart from the pushback stop.
-			waypointList.Add (pushbackStop11);
-			waypointList.Add (inner5);
-			waypointList.Add (inner6);
-			waypointList.Add (inner7);
-			waypointList.Add (outer9);
-			waypointList.Add (turn1);
-
-			break;
+			return new Waypoint[] { pushbackStop11, inner5, inner6, inner7, outer9, turn1 };
 
 			case 12:
 
-			waypointList.Add (pushbackStop12);
 			// Gate 12 reaches inner5 by way of outer27 before following the same tail.
-			waypointList.Add (outer27);
-			waypointList.Add (inner5);
-			waypointList.Add (inner6);
-			waypointList.Add (inner7);
-			waypointList.Add (outer9);
-			waypointList.Add (turn1);
-		
-			break;
+			return new Waypoint[] { pushbackStop12, outer27, inner5, inner6, inner7, outer9, turn1 };
+
+			default:
+
+			// No leg is defined for this gate; addGateWaypoints falls back to the nearest one.
+			return null;
 
 		}
 	
 	}
 
 	/// <summary>
+	/// Returns the number of the gate whose pushback stop lies nearest to the aircraft. This
+	/// component sits on the aircraft's own object, so its transform gives the aircraft's position.
+	/// If two stops are equally near, the lower gate number is returned.
+	/// </summary>
+	private int findNearestGate () {
+		
+		// Gates are numbered from 1 to this one, each with its own pushbackStop marker.
+		const int lastGate = 12;
+		
+		UnityEngine.Vector3 aircraftPosition = transform.position;
+		
+		int nearestGate = 1;
+		float nearestDistance = float.MaxValue;
+		
+		for (int gate = 1; gate <= lastGate; gate++) {
+			
+			UnityEngine.Vector3 stopPosition = UnityEngine.GameObject.Find("all/pushbackStop" + gate).transform.position;
+			
+			// Height is left out, since only the distance over the ground matters here. The
+			// squared distance is enough to compare the stops with each other.
+			float offsetX = stopPosition.x - aircraftPosition.x;
+			float offsetZ = stopPosition.z - aircraftPosition.z;
+			float distance = offsetX * offsetX + offsetZ * offsetZ;
+			
+			if (distance < nearestDistance) {
+				
+				nearestDistance = distance;
+				nearestGate = gate;
+				
+			}
+			
+		}
+		
+		return nearestGate;
+		
+	}
+
+	/// <summary>
 	/// Sets the phase to taxiOut unconditionally; nothing here depends on the gate or on the
 	/// aircraft's position.
 	/// </summary>
